Running code sync with the Continue setting applies the mapping file but leaves the project only partly up to date. After the init phase, the project's issues are refreshed, ConversionSummary.txt is written and the engine output is cleaned up. After the continue phase, only the conversion reports archive is created, so issues and summary still describe the project before the mapping was applied. The continue phase should finish with the same follow-up work as init. A failed issue refresh or summary should only produce a warning, and init should behave and report as it does today.

The init phase does four things once the mapping file is on disk. It refreshes issues through SyncIssuesForAllRegisteredFiles, creates the reports archive, writes ConversionSummary.txt through _conversionSummaryWriter, and calls FileSystemUtils.TryCleanupEngineOutput. The continue phase does only one of these after a successful resync, which is the archive. Its doc comment even states that, unlike init, it writes no conversion summary and runs no engine-output cleanup.

That asymmetry is the wrong way round for a user. The continue phase is the one that applies the mapping, so it is probably the one that changes the converted code. The issues and the summary recorded during init then describe the files as they were before the mapping was applied. Someone who opens ConversionSummary.txt after a successful continue reads old information, and nothing tells them so.

Every piece I need is already in the class. Both services are injected and used by init, and the continue phase has projectRoot, which plays the same role that projectDirectory plays during init. No new setting is needed either, because a project that is out of step with its own mapping is not something a user would ask for. The follow-up can simply belong to the continue phase.

The simplest route would be to copy the init blocks into ExecuteContinueAsync. I do not want that, because the issue refresh is a try block with two separate warnings, and two copies would soon drift apart. I prefer two small private methods, RefreshIssues and WriteConversionSummary, called from both phases. The archive block is short, is already present in both phases and has its own wording in each, so I leave it alone. The cleanup is a single call, so it needs no wrapper.

A single method that runs all four steps is the other obvious shape. It would have to carry the wording for the archive warnings as well, and it would hide the order of the steps from anyone reading either phase. Separate calls keep that order readable: refresh, archive, summary, cleanup. I keep this order in the continue phase because the archive and the summary may well depend on refreshed issues, and the archive probably reads engine output that the cleanup removes.

The warning texts need some care. Init logs "Failed to refresh issues after midway mapping: {Error}; the mapping was still written." That sentence would be wrong after a resync, where the mapping file is read and not written. RefreshIssues therefore takes the step name and the outcome word, and WriteConversionSummary takes the name of the operation. Init passes "midway mapping", "written" and "Code sync", so its rendered messages stay exactly as they are. The message templates do gain named placeholders, which only matters to a log sink that groups entries by template.

Take a project where the resync succeeds and the issue refresh returns a failure whose message is "disk full". Under the present lines the refresh never runs in the continue phase, so there is no warning and the issues stay as init left them. Under the new lines the refresh is attempted, and the log shows "Failed to refresh issues after midway resync: disk full; the mapping was still applied." The command then goes on to the archive, the summary and the cleanup, writes the continue result and returns success. If init meets the same failure, it logs the sentence it logs today, ending in "the mapping was still written."

As a second example, suppose the summary writer returns a failure with the message "access denied" during a continue. Today nothing is written and nothing is logged, because the writer is not called in that phase. With the change, the log reads "Code sync continue succeeded, but ConversionSummary.txt could not be written: access denied", and the result is still success. The prefix matches the one that the continue phase already uses for its archive warning.

Exceptions deserve a separate look. In init, the refresh has its own try so that a throw does not reach the outer catch, which would delete the project. Moving that try into RefreshIssues preserves this protection, since the exception is caught before the method returns. The continue phase benefits as well, because a throw from the refresh cannot turn an applied mapping into a failed command. The summary writer is not wrapped in either phase. It returns a result, so I treat a throw from it as unexpected, just as the archive call is treated now.

The cleanup is the one step that removes something, so I checked that it is safe to repeat. Init already calls TryCleanupEngineOutput as its last step before writing results, so a later continue cannot count on engine output from init. Calling it at the end of the continue phase removes what the resync leaves behind, and the call comes after the archive, as it does in init. What still has to be checked is whether the continue result refers to paths inside the engine output, because the result is written after the cleanup.

Two comments become false or incomplete and have to follow. The doc comment on ExecuteContinueAsync must no longer claim that there is no summary and no cleanup. The comment at the top describes the steps after the mapping only for init, so it should say that the Continue path runs them too. The command is registered as "sync" and is resolved as a transient service. Neither of those is affected, since the constructor and the public members stay the same.

Tests should pin down the continue phase first. With a successful resync, the issue refresh and the summary writer should each be called once with the project root, and the command should succeed. Further cases should make the refresh return a failure, make it throw, and make the summary writer return a failure, and each should still write the continue result and return success. A failed resync should trigger none of the follow-up steps. For init, one case with a throwing refresh should confirm that the project directory survives and that the rendered warning is unchanged.

@@ -6,7 +6,8 @@
  * existing converted output, then generate the remaining-mappings file. If any step through
  * mapping fails or throws, the whole project directory is deleted. Steps after the mapping (issue
  * refresh, reports archive, summary, engine-output cleanup) only log warnings, because the mapping
- * file is already written.
+ * file is already written. The Continue path runs the same follow-up steps once the mapping has
+ * been applied, and a failed result from any of them is only logged there too.
  */
 using System;
 using System.Collections.Generic;
@@ -192,21 +193,9 @@
                 return Result.Failure(midwayMappingResult.Error!);
             }
 
-            // The issue refresh has its own try so that either a failed result or an exception is
-            // only logged. This keeps the project and the already-written mapping instead of
-            // falling into the outer catch and its cleanup.
-            try
-            {
-                var issuesResult = _codeSyncService.SyncIssuesForAllRegisteredFiles(projectDirectory);
-                if (!issuesResult.Ok)
-                {
-                    Logger.LogWarning("Failed to refresh issues after midway mapping: {Error}; the mapping was still written.", issuesResult.Error?.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Failed to refresh issues after midway mapping; the mapping was still written.");
-            }
+            // A refresh problem never reaches the outer catch and its cleanup, so the project and
+            // the already-written mapping are kept.
+            RefreshIssues(projectDirectory, "midway mapping", "written");
 
             // Failures of the reports archive and of the summary are downgraded to warnings; the
             // command still succeeds.
@@ -216,11 +205,7 @@
                 Logger.LogWarning("Code sync succeeded, but the conversion reports archive could not be created: {Error}", archiveResult.Error?.Message);
             }
 
-            var summaryResult = _conversionSummaryWriter.Write(projectDirectory, null);
-            if (!summaryResult.Ok)
-            {
-                Logger.LogWarning("Code sync succeeded, but ConversionSummary.txt could not be written: {Error}", summaryResult.Error?.Message);
-            }
+            WriteConversionSummary(projectDirectory, "Code sync");
 
             FileSystemUtils.TryCleanupEngineOutput(projectDirectory, Logger);
 
@@ -431,6 +416,44 @@
     }
 
     /// <summary>
+    /// Refreshes the issues of all registered files. Both a failed result and an exception are only
+    /// logged, because the mapping work that precedes the refresh is already done. The step and the
+    /// outcome complete the warning, for example "midway mapping" and "written".
+    /// </summary>
+    private void RefreshIssues(string projectDirectory, string step, string mappingOutcome)
+    {
+        try
+        {
+            var issuesResult = _codeSyncService.SyncIssuesForAllRegisteredFiles(projectDirectory);
+            if (!issuesResult.Ok)
+            {
+                Logger.LogWarning(
+                    "Failed to refresh issues after {Step}: {Error}; the mapping was still {Outcome}.",
+                    step,
+                    issuesResult.Error?.Message,
+                    mappingOutcome);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to refresh issues after {Step}; the mapping was still {Outcome}.", step, mappingOutcome);
+        }
+    }
+
+    /// <summary>
+    /// Writes ConversionSummary.txt for the project. A failed result is downgraded to a warning that
+    /// starts with the given operation name.
+    /// </summary>
+    private void WriteConversionSummary(string projectDirectory, string operation)
+    {
+        var summaryResult = _conversionSummaryWriter.Write(projectDirectory, null);
+        if (!summaryResult.Ok)
+        {
+            Logger.LogWarning("{Operation} succeeded, but ConversionSummary.txt could not be written: {Error}", operation, summaryResult.Error?.Message);
+        }
+    }
+
+    /// <summary>
     /// Any exception during deletion is logged and swallowed, so the caller still returns or
     /// rethrows the original failure rather than a cleanup error.
     /// </summary>
@@ -452,8 +475,9 @@
 
     /// <summary>
     /// Needs three things in order: a project root, loadable metadata, and the mapping file left by
-    /// the init phase. A missing file fails with SYNC0007 and its expected path. Unlike init, this
-    /// path writes no conversion summary and runs no engine-output cleanup.
+    /// the init phase. A missing file fails with SYNC0007 and its expected path. After the resync it
+    /// runs the same follow-up steps as init: issue refresh, reports archive, conversion summary and
+    /// engine-output cleanup.
     /// </summary>
     private async Task<Result> ExecuteContinueAsync()
     {
@@ -493,6 +517,10 @@
             return Result.Failure(resyncResult.Error!);
         }
 
+        // The issues recorded by the init phase predate the resync, so they are refreshed before the
+        // archive and the summary are produced.
+        RefreshIssues(projectRoot, "midway resync", "applied");
+
         // If the archive cannot be created, only a warning is logged; the continue result is still
         // written and success is returned.
         var archiveResult = _conversionReportsArchive.Create(projectRoot);
@@ -500,6 +528,12 @@
         {
             Logger.LogWarning("Code sync continue succeeded, but the conversion reports archive could not be created: {Error}", archiveResult.Error?.Message);
         }
+
+        WriteConversionSummary(projectRoot, "Code sync continue");
+
+        // Init cleans up the engine output as its last step too, so a later continue run does not
+        // depend on output left behind here.
+        FileSystemUtils.TryCleanupEngineOutput(projectRoot, Logger);
 
         _continueResultWriter.WriteResults(new CodeSyncContinueResult(resyncResult.Data!));
         return Result.Success();
